The service keeps exactly one valid opening-hours row per office by marking the others deleted, yet it offers no way to ask for that valid row. A caller who wants an office's current opening hours has to fetch every row of every office and repeat the "Poistettu is not 1 and same office" check itself. That duplicates the service's own rule and can drift from it. I would like the service to return an office's valid opening-hours rows, and its single current row. These reads must follow exactly the rule the save and update paths use, and they must mark nothing.

At present the service has two paths that maintain an invariant. The single-row tallenna saves through genDao, then walks annaKaikki() and marks every other row of the same Toimipiste_id as Poistettu = 1. It spares the saved row by comparing Aukiolo_id with retVal. paivita does the same after writing the given row, and spares that row by its own Aukiolo_id. Both use the same test, Poistettu != 1, to decide whether a row still counts. On the read side there is only annaKaikki and haeUudemmat. Both hand back DAO results untouched.

That leaves a gap. The service defines what a valid row is, but no method returns one. A caller who wants to show an office's current opening hours must call annaKaikki and filter in memory on Poistettu and Toimipiste_id. In effect the caller copies the condition sitting inside the two loops. If that rule ever changes, every copy has to change with it. The rule belongs in this class, because this class enforces it.

I want two public reads. The first returns the list of an office's rows whose Poistettu is not 1. The second returns a single current row, or null when there is none. I also want the rule stated once in a private predicate, onVoimassa, which returns aukiolo.Poistettu != 1. The two existing loops should call that predicate in place of their inline Poistettu check. The expression stays the same, so the marking behaves exactly as before, and the new reads and the marking can no longer disagree about what "valid" means. I leave the rest of the loop conditions alone: the Toimipiste_id comparison, and the exclusion by retVal and by aukiolo.Aukiolo_id.

I could have made the new read go through haeUudemmat, or added a filtered query to the DAO. The first is wrong in meaning: newer is not the same as valid. The second means defining something in GeneerinenDAO, which is shared and generic, and this change should stay within this class. Reading through annaKaikki costs the same as the marking loops already cost, since the comment in tallenna says each call reads every row of every office. Doing the same here keeps the behaviour consistent. The new reads mark nothing and write nothing, so the header comment's claim that reads do no marking stays true. I extend that comment to name the two new reads.

Why a list and not just one row? The header says bulk saves do no marking. Rows stored through tallenna(List<Aukiolo>) can therefore leave several valid rows for one office, and so can older data. The list method shows that honestly, in the order annaKaikki returns. The single-row method has to choose, and it picks the largest Aukiolo_id. That rests on the assumption that ids grow with insertion, which is probably true for the generated keys behind GeneerinenDAO but which I have not confirmed. The doc comment states the tie-break plainly, so nobody mistakes it for a timestamp rule.

For the parameter type I take an int office id. Aukiolo_id is already compared with the int retVal, and Toimipiste_id is probably the same kind of key. The comparison aukiolo.Toimipiste_id == toimipisteId also compiles if the property is a nullable int. Likewise, if Poistettu is nullable, a null value passes "!= 1" and so counts as valid. That matches what the loops already treat as unmarked, and the shared predicate keeps it that way.

An example. Suppose office 7 has row 3 with Poistettu 1, and rows 5 and 8 both with Poistettu 0, the latter two left by a bulk save. Today no method answers "what is valid for office 7". The caller gets all rows of all offices and sorts it out alone. With the new lines, the list read for 7 gives rows 5 and 8 in annaKaikki order, and the single read gives row 8. For office 9 with no rows, the list read gives an empty list, not null, and the single read gives null. Once tallenna has saved a new row for office 7, say with id 10, rows 5 and 8 are marked just as they are now. Both reads then return only row 10.

A test should cover several things. An office with only deleted rows gives an empty list and null. Rows of other offices never appear. With two valid rows, the single read returns the larger Aukiolo_id. Neither read changes Poistettu on any row. A regression check on tallenna and paivita should confirm that the marking is unchanged. After each call, only the written row of that office should remain valid, and rows of other offices should keep their flags.

Nothing else in the class needs to change. The interface IOpeningHoursService can probably stay as it is, because a class may expose members beyond its interface. Whether callers that hold only the interface type should get the new reads can be decided separately. Existing signatures, return values and the order of DAO calls in tallenna and paivita all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Saves and updates Aukiolo rows. After a single save or update, no row of the same Toimipiste_id
  * except the written one is left with a Poistettu other than 1. Reads and bulk saves go straight
- * to one GeneerinenDAO and do no marking.
+ * to one GeneerinenDAO and do no marking. annaVoimassaolevat and annaVoimassaoleva return only the
+ * rows of one office whose Poistettu is not 1; they too read through annaKaikki and mark nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         {
             // retVal is the value genDao.tallenna returned; comparing it with Aukiolo_id spares
             // the row that was just saved.
-            if ((uusaukiolo.Poistettu != 1) && (uusaukiolo.Toimipiste_id == aukiolo.Toimipiste_id)
+            if (onVoimassa(uusaukiolo) && (uusaukiolo.Toimipiste_id == aukiolo.Toimipiste_id)
                                          && (uusaukiolo.Aukiolo_id != retVal))
             {
                 uusaukiolo.Poistettu = 1;
@@ -57,7 +58,7 @@
 
         foreach (Aukiolo uusaukiolo in aolot)
         {
-            if ((uusaukiolo.Poistettu != 1) && (uusaukiolo.Toimipiste_id == aukiolo.Toimipiste_id)
+            if (onVoimassa(uusaukiolo) && (uusaukiolo.Toimipiste_id == aukiolo.Toimipiste_id)
                                          && (uusaukiolo.Aukiolo_id != aukiolo.Aukiolo_id))
             {
                 uusaukiolo.Poistettu = 1;
@@ -76,6 +77,47 @@
         return genDao.haeUudemmat(timestamp);
     }
 
+    /// <summary>
+    /// Returns the rows of the given office whose Poistettu is not 1, in the order annaKaikki gives
+    /// them. After single saves there is at most one; bulk saves can leave several.
+    /// </summary>
+    public List<Aukiolo> annaVoimassaolevat(int toimipisteId)
+    {
+        List<Aukiolo> voimassa = new List<Aukiolo>();
+        foreach (Aukiolo aukiolo in annaKaikki())
+        {
+            if (onVoimassa(aukiolo) && (aukiolo.Toimipiste_id == toimipisteId))
+            {
+                voimassa.Add(aukiolo);
+            }
+        }
+        return voimassa;
+    }
+
+    /// <summary>
+    /// Returns the row of the given office whose Poistettu is not 1, or null if there is none.
+    /// If several are left, the one with the largest Aukiolo_id is returned.
+    /// </summary>
+    public Aukiolo annaVoimassaoleva(int toimipisteId)
+    {
+        Aukiolo uusin = null;
+        foreach (Aukiolo aukiolo in annaVoimassaolevat(toimipisteId))
+        {
+            if ((uusin == null) || (aukiolo.Aukiolo_id > uusin.Aukiolo_id))
+            {
+                uusin = aukiolo;
+            }
+        }
+        return uusin;
+    }
+
+    // A row counts as valid while its Poistettu is anything other than 1; this is the same rule
+    // tallenna and paivita use when they decide which rows to mark.
+    private static bool onVoimassa(Aukiolo aukiolo)
+    {
+        return aukiolo.Poistettu != 1;
+    }
+
     private void suoritaPaivitys(Aukiolo aukiolo)
     {
         genDao.paivita(aukiolo);
